When the alert view is disabled while a message is on screen, nothing ends that message. Its tweens are left running with nobody watching, or against a text that is about to be destroyed, and the view can come back still in the middle of an old alert. Disabling the view should end the current alert, so that it is idle when enabled again and the interrupted message is not resumed. An alert event that still reaches the view after it has been disabled should not start a message either. Alerts on an enabled view must behave as they do now.

The view subscribes to Global_UI_AlertMsg in OnEnable and unsubscribes in OnDisable, and that is all OnDisable does. The state machine is never told that the view has gone away. The only place that calls ResetSystem is the event handler, just before ShowMsg, so a message that is showing is interrupted by a newer message and by nothing else. According to the header comment, the reset in ShowMessage is what stops the running tweens and goes to Idle. Disabling the view skips exactly that step.

Take an alert with the text "Saved" and a fade time of 2, with the view disabled half a second in. Today OnDisable removes the listener and returns, with _currState still the ShowMessage state and its tweens untouched. The tweens are probably driven from outside this component, in which case they carry on against a hidden text, or against a destroyed one if the object is being torn down. If the view is enabled again after another half second, it is still in ShowMessage. With the new lines, OnDisable ends in ResetSystem, so _currState is Idle by the time it returns and enabling the view later starts from there.

Reusing ResetSystem is the natural fix, because it is already the defined way to cut a message off. The handler calls it on whichever state is current, Idle included whenever an alert arrives with nothing showing, so calling it on an idle view asks nothing new of the states. Stopping tweens directly from the view would duplicate knowledge that belongs to ShowMessage and would leave the machine in the wrong state. I also considered waiting until OnEnable to reset, but that does nothing for a view that is destroyed and never enabled again, and the tweens would run on in the meantime.

I do not try to replay the interrupted message on the next enable. An alert describes something that has just happened, and showing it again at some arbitrary later moment would be misleading. A message cut short by disabling is therefore dropped, in the same way that a newer message already cuts off an older one.

One gap remains with the reset alone. If another listener disables this view while the same alert event is being dispatched, the stream may still call OnStreamEvent afterwards, as happens with an ordinary multicast delegate whose invocation has already begun. I would have to check how GameStream iterates its listeners, but the guard is cheap. Without it, the late call would move the freshly reset view back into ShowMessage, with no further OnDisable coming to stop it. A plain _isListening flag covers this: it is set before subscribing, in case the stream ever delivers immediately, and cleared before unsubscribing. I prefer it to asking Unity whether the component is active, since a managed field can be read safely even after the component is destroyed.

Teardown needs some care. _textField is a serialized reference and may sit on another object, so on a scene unload it can be destroyed before this component is disabled. Resetting then could make the states touch a dead text and turn a quiet unload into an exception. StopAlert therefore returns early when the text is gone, which leaves that case as it is today. The same check covers the example loading scene, which adds the component first and fills _textField afterwards, should the view be disabled in between.

Unsubscribing comes before the reset, so even if a state throws during the reset, the listener is already gone. For an enabled view the handler still does ResetSystem followed by ShowMsg with the same pack, because _isListening is true from OnEnable onward.

A test should show a message, disable the view and check that CurrentState is the idle state, then enable it and check that it is still idle and that a new alert shows normally. A second should disable the view from an earlier listener during dispatch and check that no message starts. It is also worth confirming in the editor that the move to Idle logs no complaint when the whole object is being deactivated, since the states probably toggle or recolor the text at that moment.

@@ -2,7 +2,9 @@
  * Alert message view with a two-state machine, Idle and ShowMessage, built in Awake so it exists
  * before OnEnable subscribes to the game stream. On each global alert event, the current state is
  * reset first and then given the new pack. In ShowMessage the reset stops the running tweens and
- * goes to Idle, so a new message cuts off the one already shown.
+ * goes to Idle, so a new message cuts off the one already shown. Disabling the view runs the same
+ * reset while the text still exists, so the message ends with the view and is not resumed later.
+ * No alert starts while the view is disabled.
  */
 using eSavca.EventSystem;
 using eSavca.EventSystem.Streams;
@@ -36,6 +38,10 @@
             set { _prevState = value; }
         }
 
+        // True between OnEnable and OnDisable. The stream may still deliver an event that was already
+        // being dispatched when this view unsubscribed, and such an event must not start an alert.
+        private bool _isListening;
+
         // Use this for initialization
         void Awake ()
         {
@@ -49,12 +55,31 @@
 
         void OnEnable()
         {
+            _isListening = true;
             GameStream<DispatchedType>.AddEventListener(DispatchedType.Global_UI_AlertMsg, OnStreamEvent);
         }
 
         void OnDisable()
         {
+            // Unsubscribe first, so that no new alert can follow the reset.
+            _isListening = false;
             GameStream<DispatchedType>.RemoveEventListener(DispatchedType.Global_UI_AlertMsg, OnStreamEvent);
+            StopAlert();
+        }
+
+        /// <summary>
+        /// Ends the current alert without showing a new one. Does nothing once the text is destroyed:
+        /// on a scene unload it can go before this component, and the states would have no text to
+        /// work on.
+        /// </summary>
+        private void StopAlert()
+        {
+            if (_currState == null || _textField == null)
+            {
+                return;
+            }
+
+            _currState.ResetSystem();
         }
 
         private void OnStreamEvent(BaseEvent e)
@@ -66,8 +91,10 @@
             switch (messageType)
             {
                 case DispatchedType.Global_UI_AlertMsg:
-                    // Null only if an event arrives before Awake has built the states.
-                    if (_currState != null)
+                    // An event already on its way when the view was disabled is dropped: OnDisable has
+                    // run, and nothing would stop the alert it starts. The state is null only if an
+                    // event arrives before Awake has built the states.
+                    if (_isListening && _currState != null)
                     {
                         _currState.ResetSystem();
                         _currState.ShowMsg(data);
